After a poison attack the spider returns to waiting with part of its wait already used up, so the pause before its next decision comes out up to five frames short and varies between attacks. It should get the same full wait it gets after a walk, so players can rely on that opening.

There are two ways back into the waiting state here. When a walk ends, state 1 plays the wait animation, sets fz to 0 and sets count to 0. When the poison attack ends, state 3 plays the same animation and sets fz to 0, but never touches count. The comment there admits the consequence: count keeps a leftover of 0 to 5 from spacing out the drops, and that leftover comes off the next 30-frame wait. The counter serves two purposes, and this exit forgets to hand it over clean.

Take an attack that ends with count at 5. Today the spider enters state 0 with 5 frames already credited, so only 25 of the 30 remain; with a leftover of 3 it is 27. Once the counter is cleared on the way out, both cases start from 0 and wait the full 30. A leftover of 0 already behaves correctly and stays as it is.

A lone assignment in state 3 would cure the symptom, but the flaw exists because the same transition is spelled out twice and one copy is incomplete. I prefer one small startWait method next to startWalk, which sets the animation, fz and count together, with both states calling it. I keep the clearing of hSpeed and vSpeed in state 1 rather than moving it into the method: that belongs to stopping a walk, and moving it would make the poison exit zero the speeds too, which nobody needs for this fix. The walk exit therefore ends with the same values as before.

The comment about the leftover becomes false, so it has to go. A test should end the poison attack with count at several values from 0 to 5 and check that fz and count are both 0 afterwards, and that the wait is as long as the one following a walk. It should also check that finishing a walk still leaves both speeds at 0.

@@ -173,6 +173,17 @@
         this.headSS.setAnime(id, loop, start, spd);
         this.bodySS.setAnime(id, loop, start, spd);
         this.tailSS.setAnime(id, loop, start, spd);
+    }
+
+    /// <summary>
+    /// Returns to state 0 with the wait animation. count is also the shot interval in state 3, so
+    /// it is cleared here to give every wait its full length.
+    /// </summary>
+    private void startWait()
+    {
+        this.setAnime(this.waitId, 0, 0, this.Speed);
+        this.fz = 0;
+        this.count = 0;
     }
 
     private void startWalk()
@@ -315,9 +326,7 @@
                     case 1:
                         if (!this.bodySS.AnimeEndFlag)
                             break;
-                        this.setAnime(this.waitId, 0, 0, this.Speed);
-                        this.fz = 0;
-                        this.count = 0;
+                        this.startWait();
                         this.hSpeed = 0.0f;
                         this.vSpeed = 0.0f;
                         break;
@@ -342,10 +351,7 @@
                             this.shotPoison();
                             break;
                         }
-                        // count keeps its leftover 0–5 here, which shortens the next 30-frame wait
-                        // in state 0 by that many frames.
-                        this.setAnime(this.waitId, 0, 0, this.Speed);
-                        this.fz = 0;
+                        this.startWait();
                         break;
                     case 4:
                         if (!this.bodySS.AnimeEndFlag)
